Menu code can send the draggable list only to its very top or very bottom. There is no way to show a particular entry, such as the one the player selected last, so in a long list it stays off screen until the player finds it by hand.

Let callers ask for an item by index and have the list bring it into view, either at once or smoothly. It must never go past the list's edges, must report an index that has no item, and must give way when the player drags, the list jumps or is disabled, or the item is removed.

The two public ways to place the camera here are SetPositionTopEdge and SetPositionBottomEdge. Each copies the camera's x and z, works out a y from m_bounds, and writes the position back. Nothing between those two extremes can be reached by asking for it, although GetListItem already turns an index into the item's GameObject. A caller could take that object and move the camera itself, but it would need the list's bounds and the inset rule, and both are private to this class.

The inset is the detail that matters most. The top setter uses m_bounds.max.y - 0.5f, the bottom setter uses m_bounds.min.y + 0.5f, and the edge check compares the camera's y with the same two expressions using strict signs. A camera sitting exactly on the inset therefore does not count as being at an edge. Any new way of moving the camera has to respect that limit, otherwise bringing the first item into view could look like the player reaching the top and fire the callback.

Since a third user of that number is about to appear, I want it to have one name. EdgeInset holds 0.5f and is used by the two setters, the edge check and the new goal calculation. The value is unchanged, so the setters place the camera where they do today and the comparisons give the same answers. The setters also share a small SetCameraPosY, because the copying of x and z would otherwise be written out again for each new move.

The goal for an item is the vertical centre of its widget bounds, clamped between the bottom and top insets. I prefer the bounds to the item's transform position, because a transform sits wherever the prefab's pivot happens to be and may be well away from the middle of what is drawn. NGUIMath.CalculateAbsoluteWidgetBounds gives world coordinates, the same space as the camera position it is compared with.

Take a list with max.y 10 and min.y 2, with the camera at 9.5. Today the only destinations on offer are 9.5 and 2.5. With the new call, an item centred at 6 puts the camera at 6. An item centred at 9.9 gives 9.5 and one centred at 2.1 gives 2.5, because the clamp stops at the insets. At 9.5 the top test reads 9.5 < 9.5, which is false, so arriving at the first item does not raise the top callback.

A short list needs its own rule. With max.y 1 and min.y 0.6 the top position is 0.5 and the bottom position is 1.1, so the limits have crossed. Mathf.Clamp on such a pair would return 1.1 for an item centred at 0.8, which is the bottom position and an arbitrary answer. When the limits meet or cross I return the top position, which is also where SetPositionTopEdge puts the camera.

For the smooth form I considered aiming a tween at a fixed y. That goes wrong if the layout changes on the way, since items can be added while the list is moving. So the scroll remembers the item rather than a coordinate, and works out the goal again in each Update from the current m_bounds and the item's own bounds. If the item shifts, the camera simply heads for its new place.

The step is an exponential approach: the camera covers 1 - exp(-m_scrollSpeed * Time.deltaTime) of the remaining distance. With the default speed of 10 and a frame of 0.02 seconds that is about 0.181. Going from 9.5 to 6, the first frame lands near 8.87 and the second near 8.35. This form does not depend on how time is cut into frames, and it never overshoots, so a scroll that starts between the insets stays between them. Once the rest is under 0.001 the camera is put on the goal exactly and the scroll ends, here after a little over 0.8 seconds.

The player must win over the scroll. UIDraggableCamera moves the same transform, and I do not want to lean on its internal drag state. Instead the scroll keeps the y it read back after its last write. If the camera is somewhere else at the next step, something other than the scroll has moved it, and the scroll ends. Reading the value back, rather than keeping the one I wrote, avoids mistaking rounding through parent transforms for a drag. The cost is that leftover momentum from a fling probably ends a smooth request as well, which I accept because two movers on one transform would look worse.

Several other events have to end it. Both edge setters do so first, so an explicit jump is not undone a frame later; the loop jump and the reset through ResetDragCameraPos go through these setters, so they are covered too. Enable(false) ends it, so a list that is switched off does not resume an old movement when it comes back. RemoveListItem ends it when the removed object is the one being sought. It compares before the destroy call, as Unity may keep a destroyed object around until the end of the frame. An item destroyed by other code is caught by the null comparison at the start of the step.

In Update the scroll step goes after the early return for a disabled list and before CheckReachingEdge. The edge state is then judged on the position the camera really has in that frame. I do not suppress the callbacks during a scroll: if the camera starts beyond an edge because of a drag, that edge was truly reached, and the existing transition logic should see it.

The public call takes an index and a flag for immediate movement, and returns whether an item was there. An index out of range already yields null from GetListItem, so the new method returns false and neither moves the camera nor disturbs a scroll in progress. It recalculates m_bounds before using it, because removal does not lay the grid out again and a caller may ask for an immediate move before the next Update.

One limit is worth knowing. The smooth form uses Time.deltaTime, so with a time scale of zero it waits until time runs again. The immediate form does not depend on time, so a menu shown over a paused game can use that one. A speed of zero set in the inspector would likewise never arrive, and the field's comment says that the value must be above zero.

Tests should pin the clamped goals for 9.9, 6 and 2.1 in the 2 to 10 list, the 0.5 result for the short list, and the false return for an index of -1 or one equal to the count. They should also check that a smooth request reaches exactly the position the immediate one gives, that no edge callback fires on arrival at the first or last item, and that moving the camera from outside, jumping to an edge, disabling the list or removing the item each leaves the scroll finished.

@@ -67,6 +67,20 @@
 	private bool m_enable = true;					//!< 有効無効
 
 	private List<GameObject> m_itemList;			//!< アイテムリスト
+
+	/// <summary>
+	/// Distance kept between the camera and the top or bottom of the bounds. Placing the camera,
+	/// testing for an edge and limiting a scroll must all use the same value.
+	/// </summary>
+	private const float EdgeInset = 0.5f;				//!< 端からカメラまでの距離
+	private const float ScrollFinishDistance = 0.001f;	//!< スクロール完了とみなす距離
+
+	/// <summary>
+	/// How quickly a smooth scroll closes in on its item. Must be above zero; higher is faster.
+	/// </summary>
+	[SerializeField] private float m_scrollSpeed = 10.0f;	//!< スクロールの速さ
+	private GameObject m_scrollTarget = null;		//!< スクロール先の項目(nullなら停止中)
+	private float m_scrollLastPosY = 0.0f;			//!< 前回スクロール後のカメラのY座標
 	/*========================*
 	 *			プロパティ	  *
 	 *========================*/
@@ -132,6 +146,11 @@
 		Camera renderCamera = m_draggableCamera.gameObject.GetComponent<Camera>();
 		renderCamera.enabled = enable;
 
+		// A list that is switched off must not resume an old scroll when it comes back.
+		if(!enable) {
+			StopScroll();
+		}
+
 		m_enable = enable;
 	}
     /// <summary>
@@ -153,13 +172,11 @@
 	/// </summary>
 	public void SetPositionTopEdge()
 	{
-		float posX = m_draggableCamera.transform.position.x;
+		StopScroll();
 		// The camera is placed 0.5 inside the top bound. For example, with max.y 10 the camera
 		// goes to 9.5, and CheckReachingEdge's strict test 9.5 < 9.5 is false, so this position
 		// counts as Default.
-		float posY = m_bounds.max.y - 0.5f;
-		float posZ = m_draggableCamera.transform.position.z;
-		m_draggableCamera.transform.position = new Vector3(posX, posY, posZ);
+		SetCameraPosY(m_bounds.max.y - EdgeInset);
 	}
 
 	/// <summary>
@@ -167,12 +184,10 @@
 	/// </summary>
 	public void SetPositionBottomEdge()
 	{
-		float posX = m_draggableCamera.transform.position.x;
+		StopScroll();
 		// This mirrors the top case. With min.y 2 the camera goes to 2.5, and 2.5 > 2.5 is false,
 		// so the position is not treated as the bottom edge.
-		float posY = m_bounds.min.y + 0.5f;
-		float posZ = m_draggableCamera.transform.position.z;
-		m_draggableCamera.transform.position = new Vector3(posX, posY, posZ);
+		SetCameraPosY(m_bounds.min.y + EdgeInset);
 	}
 
 	/// <summary>
@@ -205,6 +220,10 @@
 	public void RemoveListItem(GameObject listItem)
 	{
 		if(null != listItem) {
+			// スクロール先の項目が消えるなら中止
+			if(listItem == m_scrollTarget) {
+				StopScroll();
+			}
 			// An object that is not in the list is still destroyed, and Remove then has no effect.
 			// The grid is not laid out again here.
 			NGUITools.Destroy(listItem);
@@ -235,6 +254,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 指定した項目が見える位置までリストをスクロール
+	/// Brings the item to the middle of the view, or as near to it as the list's edges allow. A
+	/// smooth scroll ends early when anything else moves the camera, such as the player's drag.
+	/// </summary>
+	/// <param name="index">リスト内のインデックス</param>
+	/// <param name="immediate">true:即座に移動 false:滑らかに移動</param>
+	/// <returns>true:項目あり false:項目なし(何もしない)</returns>
+	public bool ScrollToListItem(int index, bool immediate)
+	{
+		GameObject listItem = GetListItem(index);
+		if(null == listItem) {
+			return false;
+		}
+
+		// Items may have been removed since the bounds were last calculated.
+		m_bounds = NGUIMath.CalculateAbsoluteWidgetBounds(m_draggableCamera.rootForBounds);
+
+		if(immediate) {
+			StopScroll();
+			SetCameraPosY(CalculateScrollPosY(listItem));
+		}
+		else {
+			// Update moves the camera from here on.
+			m_scrollTarget = listItem;
+			m_scrollLastPosY = m_draggableCamera.transform.position.y;
+		}
+		return true;
+	}
+
 
 	/*======================*
 	 * 			標準		*
@@ -264,6 +313,9 @@
 		if(!m_enable) {
 			return;
 		}
+
+		// The scroll moves first, so the edge check sees this frame's camera position.
+		UpdateScroll();
 
 		// 状態
 		emState newState = CheckReachingEdge();
@@ -310,6 +362,70 @@
 	}
 
 	/// <summary>
+	/// ドラッグするカメラのY座標だけを変更
+	/// </summary>
+	void SetCameraPosY(float posY)
+	{
+		Vector3 position = m_draggableCamera.transform.position;
+		position.y = posY;
+		m_draggableCamera.transform.position = position;
+	}
+
+	/// <summary>
+	/// スクロールを中止
+	/// </summary>
+	void StopScroll()
+	{
+		m_scrollTarget = null;
+	}
+
+	/// <summary>
+	/// 項目を表示するためのカメラのY座標を計算する
+	/// </summary>
+	float CalculateScrollPosY(GameObject listItem)
+	{
+		float topPosY = m_bounds.max.y - EdgeInset;
+		float bottomPosY = m_bounds.min.y + EdgeInset;
+		// In a list this short the two limits meet or cross, so it is shown from its top.
+		if(bottomPosY >= topPosY) {
+			return topPosY;
+		}
+
+		Bounds itemBounds = NGUIMath.CalculateAbsoluteWidgetBounds(listItem.transform);
+		return Mathf.Clamp(itemBounds.center.y, bottomPosY, topPosY);
+	}
+
+	/// <summary>
+	/// スクロールを1フレーム分進める
+	/// </summary>
+	void UpdateScroll()
+	{
+		if(null == m_scrollTarget) {
+			return;
+		}
+
+		// A different position means that something else, such as a drag, has moved the camera.
+		float currentPosY = m_draggableCamera.transform.position.y;
+		if(!Mathf.Approximately(currentPosY, m_scrollLastPosY)) {
+			StopScroll();
+			return;
+		}
+
+		// The goal is calculated every time, because the layout can change during the scroll.
+		float goalPosY = CalculateScrollPosY(m_scrollTarget);
+		float rate = 1.0f - Mathf.Exp(-m_scrollSpeed * Time.deltaTime);
+		float posY = Mathf.Lerp(currentPosY, goalPosY, rate);
+		if(Mathf.Abs(goalPosY - posY) < ScrollFinishDistance) {
+			posY = goalPosY;
+			StopScroll();
+		}
+
+		SetCameraPosY(posY);
+		// Read back, so that rounding in the transform is not mistaken for a drag.
+		m_scrollLastPosY = m_draggableCamera.transform.position.y;
+	}
+
+	/// <summary>
 	/// リストの端に到達しているか確認
 	/// </summary>
 	emState CheckReachingEdge()
@@ -323,11 +439,11 @@
 		// 制限オフセットの長さが0より大きいなら
 		if(constraint.magnitude > 0f) {
 			// リスト項目の 上端・下端 と比較
-			if(m_bounds.max.y - 0.5f < m_draggableCamera.transform.position.y) {
+			if(m_bounds.max.y - EdgeInset < m_draggableCamera.transform.position.y) {
 				// 上端到達
 				newState = emState.TopEdge;
 			}
-			else if(m_bounds.min.y + 0.5f > m_draggableCamera.transform.position.y) {
+			else if(m_bounds.min.y + EdgeInset > m_draggableCamera.transform.position.y) {
 				// 下端到達
 				newState = emState.BottomEdge;
 			}
